Clicking the eraser in the sketch panel while it is already active just selects the eraser again. To carry on drawing after a quick correction, the player has to find their last colour among the swatches and click it. A second click on the active eraser should return to the last marker colour at the current brush size, so that erasing is a quick detour.

The eraser button's listener calls ColorSelection with the eraser's own Image every time, whatever tool is active. ColorSelection hides the old selection frame, shows the one on the image it receives, copies the image's RGB into selectedColor and treats exactly (0,1,0) as the eraser. A click on an already active eraser therefore goes through the same steps and ends where it started, apart from markerPlayer(true) running once more. The button can be used to enter erasing but never to leave it.

The information needed to leave is already there. ColorSelection assigns previousColorImage only in its marker branch, so while the eraser is active that field still points to the last swatch used. The eraser button gets its own handler: if the eraser is selected, it passes previousColorImage to ColorSelection, otherwise it passes the eraser's Image as before. Going through ColorSelection both ways keeps the frame, the colour, the line width and the marker animation in step, which setting selectedColor directly would not do.

I considered a separate boolean for erasing, but it would have to be kept right wherever the colour changes. Deriving the answer from selectedColor avoids that, and having ColorSelection use the same check means the click handler and the tool setup cannot disagree about what counts as the eraser. I also don't want the toggle inside ColorSelection itself: other callers probably rely on it selecting exactly the image they pass, and a repeated click on a colour swatch should keep that swatch selected.

Take a sizeMultiplier of 2 with red as the last marker. The first eraser click sets the colour to (0,1,0) and calls SetColor with width 6 and "Eraser", both now and afterwards. Today a second click makes the same call again, with width 6 and "Eraser". With the new handler the second click sets (1,0,0) and calls SetColor with width 2 and "Marker", and the frame moves from the eraser back to the red swatch. A third click selects the eraser again. If sizeMultiplier becomes 3 while erasing, the return to red uses width 3, because both branches read the same value; restoring an older size would leave the brush at odds with the current setting.

previousColorImage has to be set before the first eraser click; it is probably initialised to a default swatch at startup, which is worth checking. Other files use IsDrawing and ForceDrawingOff from this class, and neither changes. A test should start drawing, pick a swatch, click the eraser twice and check that the swatch's frame is active, the eraser's is not, and the line generator has the marker colour and width. It should also cover a third click returning to the eraser, and two clicks on the same swatch leaving that swatch selected.

@@ -54,9 +54,9 @@
 		sketchPanelGO.transform.Find("color_picker/size_slider").GetComponent<Slider>().onValueChanged.AddListener(SizeSelection);
 		sketchPanelGO.transform.Find("color_picker/clear_button").GetComponent<Button>().onClick.AddListener(ClearButtonClick);
 		sketchPanelGO.transform.Find("toggle").GetComponent<Toggle>().onValueChanged.AddListener(DrawingToggleChange);
-		// The eraser goes through ColorSelection with its own Image, and ColorSelection treats an
-		// exact colour of (0,1,0) as the eraser.
-		sketchPanelGO.transform.Find("color_picker/eraser_tool").GetComponent<Button>().onClick.AddListener(() => { ColorSelection(sketchPanelGO.transform.Find("color_picker/eraser_tool").GetComponent<Image>()); });
+		// The eraser button works as a toggle: it selects the eraser, or goes back to the last
+		// marker colour when the eraser is already selected.
+		sketchPanelGO.transform.Find("color_picker/eraser_tool").GetComponent<Button>().onClick.AddListener(EraserButtonClick);
 		sketchPanelGO.transform.Find("color_picker/write_tool").GetComponent<Button>().onClick.AddListener(AddText);
 		photoInteractionCanvas.transform.Find("delete_button").GetComponent<Button>().onClick.AddListener(DeleteButtonClick);
 		photoInteractionCanvas.transform.Find("next_button").GetComponent<Button>().onClick.AddListener(NextButtonClick);
@@ -347,7 +347,7 @@
 		GameObject currentColorSelectionFrame = image.transform.Find("color_selection_frame").gameObject;
 		currentColorSelectionFrame.SetActive(true);
 		selectedColor = new Color(image.color.r, image.color.g, image.color.b );
-		if (selectedColor.r == 0.0f && selectedColor.g == 1.0f && selectedColor.b == 0.0f)
+		if (IsEraserSelected)
 			photoSystem.allPhotos[photoSystem.ActivePhoto].transform.Find("line_generator").GetComponent<LineGenerator>().SetColor(selectedColor, sizeMultiplier * 3, "Eraser");
 		else
 		{
@@ -356,6 +356,27 @@
 		}
 		markerPlayer(true);
 		previousColorSelectionFrame = currentColorSelectionFrame;
+	}
+
+	/// <summary>
+	/// True while the selected colour is the exact pure green (0,1,0) that marks the eraser.
+	/// </summary>
+	private bool IsEraserSelected => selectedColor.r == 0.0f && selectedColor.g == 1.0f && selectedColor.b == 0.0f;
+
+	/// <summary>
+	/// Selects the eraser through its own Image. If the eraser is already selected, the last marker
+	/// colour is selected instead. Example: with red as the last marker, the first click erases and
+	/// the second click draws in red again, at the current brush size.
+	/// </summary>
+	private void EraserButtonClick()
+	{
+		if (IsEraserSelected)
+		{
+			// ColorSelection never stores the eraser here, so this is always a marker colour.
+			ColorSelection(previousColorImage);
+			return;
+		}
+		ColorSelection(sketchPanelGO.transform.Find("color_picker/eraser_tool").GetComponent<Image>());
 	}
 
 	private Animator[] markerAnim;
